An ellipse inscribed in a rectangle is only available as 13 raw control points, while an arc goes straight into a path as Bezier segments. Let callers add the whole ellipse to a path in one call, so they need not group the points themselves.

The ellipse support stops halfway. ComputeBezierControlPoints fills points[0..12] with four cubic Beziers, running from the left middle over the top, right and bottom edges and back to points[12]. It leaves the caller with an array. Anyone who wants that ellipse in a PathGeometry3 must know that consecutive curves share an end point, and must build every segment by hand. For arcs, the class already adds the Bezier segments to a path.

I want a sibling, AppendEllipseBeziers, that takes the bounds and the path. Sending the ellipse through the arc code instead is unattractive: a full ellipse starts and ends at the same point, so its chord has no length, and an arc defined by two endpoints probably treats that as degenerate. Two half arcs would avoid this, but they would recompute what the 13 points already describe. Reusing ComputeBezierControlPoints keeps a single definition of the shape and of the 0.2761424 handle factor, and that method and its results stay as they are.

Take bounds with left 0, top 0, width 200 and height 100. Today the caller receives points[0] = (0, 50), points[1] of about (0, 22.39), points[2] of about (44.77, 0), points[3] = (100, 0) and so on, and no path receives anything. With the new method the path gets four BezierSegment children, built from points 0–3, 3–6, 6–9 and 9–12. The first runs from (0, 50) to (100, 0), and the last ends at (0, 50) again.

The control point method probably sets coordinates on elements that already exist, so I create all 13 Offset2D values first; that is safe whether Offset2D is a class or a struct. Bounds of zero width still produce four segments, collapsed onto a vertical line, and I see no reason to special-case them. A test should pin down the child count of four, the shared end points, the order left, top, right, bottom, and the return to the starting point. The comment at the top of the file lists what the class does, so it has to mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Converts an elliptical arc, given by two endpoints, two radii, an x-axis rotation in degrees and
  * two flags, into cubic Bezier segments added to a path. It also fills 13 control points for an
- * ellipse inside a rectangle and scales rectangles by DPI. AppendArcBeziers calls
+ * ellipse inside a rectangle, adds that ellipse to a path and scales rectangles by DPI.
+ * AppendArcBeziers calls
  * ComputeArcPoints, which maps the chord into unit-circle space and finds the center.
  * ComputeArcStep then supplies the segment count and the rotation per segment, and
  * ComputeControlFactor supplies the handle length. Points come back three per segment, and a count
@@ -241,6 +242,24 @@
         // arc ends.
         points.Add(new Vector3D2(x2, y2));
         return points;
+    }
+
+    /// <summary>
+    /// Adds the ellipse inscribed in bounds to path as four cubic Beziers, starting and ending at
+    /// the left middle. Neighbouring segments share an end point, so each one advances by three.
+    /// </summary>
+    internal static void AppendEllipseBeziers(FloatRect bounds, PathGeometry3 path)
+    {
+        Offset2D[] points = new Offset2D[13];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = new Offset2D(0f, 0f);
+        }
+        ComputeBezierControlPoints(bounds, points);
+        for (int i = 0; i < 12; i += 3)
+        {
+            path.AddChild(new BezierSegment((Vector3D2)points[i], (Vector3D2)points[i + 1], (Vector3D2)points[i + 2], (Vector3D2)points[i + 3]));
+        }
     }
 
     /// <summary>
